Taking a screenshot can leave the app stuck with its interface hidden. The capture flow runs the caller's start action first, but it only runs the restore action at the very end of a long sequence. If the screenshot file never appears, or the media scan never reports back, the flow waits forever. If any platform step throws, the flow dies silently: this covers the external storage lookup, the rotation plugin, creating the folder, moving the file and starting the scan. The restore action must always run exactly once, whether the capture succeeds, fails or stalls.

TakeScreenCapture runs the caller's start action, stores restore in restoreCallback and waits a frame. It then picks a timestamped name and calls CaptureScreenShot, which writes the shot and starts WaitUntilFinishedWriting. The only place restoreCallback is ever called is the last line of that coroutine. It is reached only after the file has appeared, been rotated if needed, been moved into the DCIM folder and been scanned, and after isFinished has turned true. The paint screen starts the capture with StartCapture and RestoreCapture. StartCapture probably hides the drawing UI so it does not end up in the picture, and RestoreCapture probably shows it again. Anything that stops the coroutine before its last line leaves the screen without its controls.

There are three ways to get stuck. The first is the existence loop. It polls File.Exists on TemporaryScreenshotPath every half second, and the comment above it says plainly that it has no time limit. If Application.CaptureScreenshot never produces the file, for instance because storage is full, the loop spins until the app is killed. The second is the scan wait at the end. It polls IsFinished every half second with no limit. isFinished is set only by DidImageWriteToAlbum, through the ScanCompletedListener, so if Android never calls onScanCompleted, restore never runs. The third is exceptions. A coroutine that throws is simply stopped by Unity, with a log line and nothing else. Several calls here can throw: the AndroidJavaClass calls for the external storage directory, in both CaptureScreenShot and the coroutine, the rotation plugin call, Directory.CreateDirectory, File.Move and the scanFile call. Any of them throwing ends the flow before restore.

The fix rests on one small piece: a single place that calls restoreCallback, and calls it at most once per capture. I add a restorePending flag. TakeScreenCapture sets it when it stores restore, and a FinishCapture method clears it and invokes the callback. Every exit from the flow, whether normal, timed out or failed, goes through FinishCapture. The guard matters because a timed-out scan could in principle be followed by a late listener call. That late call only sets isFinished, but I still want one obvious rule: restore fires once.

For the waits I keep the existing half-second polling, since the file already uses WaitForSeconds for this, and I count the time waited. I add constants for the poll interval and for the two limits, 10 seconds each. For the file wait, that is 20 polls. After the 20th poll waited is exactly 10, because 0.5 adds up without rounding error, so the next check gives up: it logs, calls FinishCapture and ends the coroutine with yield break. The scan wait loops while the scan was started, isFinished is still false and less than 10 seconds have passed. After the loop it logs if the scan never reported back and then calls FinishCapture either way. By that point the file is already in DCIM, so restoring without a scan result loses nothing except maybe the gallery refresh.

I considered a different approach for the timeouts. A deadline on Time.realtimeSinceStartup would be independent of time scale. But WaitForSeconds inside the loop already uses scaled time, so a paused game would stall the poll anyway. Counting polls keeps the behaviour consistent with what is already there and is easy to reason about.

Exceptions are the awkward part, because C# does not allow yield return inside a try block that has a catch. So the try blocks have to sit between the yields. That works out naturally. The rotation, the directory lookup, the create-and-move and the scan start each contain no yield, so each can get its own try/catch. The existence loop and the name-collision loop stay outside, and neither of them throws in a way I need to handle.

Each failure gets its own response. A failed rotation is logged and the flow continues. The screenshot exists and is still worth keeping unrotated, and the plugin probably either rewrote the file or did not touch it, so moving it on is reasonable. A failed external storage lookup is logged, and the path falls back to "/storage/emulated/0". That fallback already exists in the code as the initial value, so I only make it reachable, and I update its comment to say it is kept when the lookup throws. A failed create-or-move is logged, then the flow calls FinishCapture and ends, because there is nothing left to scan. A failed scan start is logged and scanStarted stays false, so the scan wait loop does not run at all and restore happens at once.

CaptureScreenShot also runs before the coroutine exists. Its own external storage lookup, whose result it does not use, or Application.CaptureScreenshot itself could throw. In that case no coroutine starts and restore would never run. TakeScreenCapture has no yield between its name assignment and that call, so I wrap the call in a try/catch there and call FinishCapture from the catch. StartCoroutine is the last statement of CaptureScreenShot, so once the coroutine is running, any exception from this wrapper cannot also lead to a second restore. The restorePending guard would cover that case anyway.

Here is a concrete case: the move fails with an IOException because the DCIM folder cannot be written. Today the coroutine stops at File.Move, the temporary file stays in persistentDataPath, restoreCallback is never called and the controls stay hidden. With the change, the catch logs the message, moved stays false, FinishCapture runs RestoreCapture and the coroutine ends. The temporary file is left where it was, as before.

A second case: the scan is started but the listener never fires. Today the final loop polls forever. With the change it polls 20 times, then logs that the scan did not report back and restores. If the listener does fire, say after 1.2 seconds, the loop sees isFinished on its fourth check and restores then, just as before, only through FinishCapture.

The comments need to stay true. The header now says that every wait is bounded and every step that can throw is caught, so restore runs exactly once. The existence-loop comment loses "It has no time limit" and describes the give-up path instead. The comment before the scan wait now covers the timeout and the case where the scan never started. The CreateDirectory comment moves into the try block with the code it describes.

Some things stay out of scope on purpose. Two overlapping captures still share temporaryScreenshotFilename, ori and restoreCallback. That is a separate problem and needs its own fix. isTakeScreenShot is still left for callers to reset, which they already do. The success path is unchanged in order and in its log messages; only the final restoreCallback() call becomes FinishCapture().

For tests, the stubbed Android layer is the natural seam. One test lets the stub throw from scanFile and asserts that restore runs once. Another never writes the screenshot file and asserts that restore runs after the 20th poll and not before. A third makes File.Move fail by pre-creating an unwritable target and asserts a single restore. A fourth lets the listener fire after the scan timeout and asserts that restore still ran only once.

@@ -4,8 +4,9 @@
  * writes the shot and starts WaitUntilFinishedWriting. That coroutine polls for the file and
  * rotates it through a Java plugin when needed. It then moves the file and asks
  * MediaScannerConnection to scan it. Finally it polls isFinished, which the scan listener sets,
- * before calling restore. The filename, orientation and restore callback sit in fields shared by
- * these steps.
+ * before calling restore. Every wait has a time limit and every platform step that can throw is
+ * caught, so restore runs exactly once whether the capture succeeds, fails or stalls. The filename,
+ * orientation and restore callback sit in fields shared by these steps.
  */
 using System.Collections;
 using System.IO;
@@ -37,18 +38,48 @@
 	/// </summary>
 	private int ori = 0;
 
+	/// <summary>
+	/// Longest time, in seconds, to wait for the screenshot file to appear before giving up.
+	/// </summary>
+	private const float ScreenshotWriteTimeout = 10f;
+
+	/// <summary>
+	/// Longest time, in seconds, to wait for the media scan to report back before restoring anyway.
+	/// </summary>
+	private const float ScanTimeout = 10f;
+
+	/// <summary>
+	/// Polling interval shared by the waits in WaitUntilFinishedWriting.
+	/// </summary>
+	private const float PollInterval = 0.5f;
+
+	/// <summary>
+	/// True from the moment TakeScreenCapture stores restore until FinishCapture has called it.
+	/// </summary>
+	private bool restorePending = false;
+
 	public IEnumerator TakeScreenCapture(System.Action start, System.Action restore, int orientation = 0)
 	{
 		Debug.Log("TakeScreenCapture name :" + objname);
 		start();
 		restoreCallback = restore;
+		restorePending = true;
 		yield return null;
 
         isTakeScreenShot = true;
         isFinished = false;
 
 		temporaryScreenshotFilename = GetScreenshotFilename ();
-		CaptureScreenShot (orientation);
+		try
+		{
+			CaptureScreenShot (orientation);
+		}
+		catch (System.Exception e)
+		{
+			// No coroutine was started, so nothing else would bring the UI back.
+			Debug.Log(">>>>> Capture could not be started: " + e.Message);
+			FinishCapture();
+		}
 		yield return null;
 	}
 
@@ -135,10 +166,18 @@
 	IEnumerator WaitUntilFinishedWriting(System.Action callback)
 	{
 		// The screenshot is written after this call returns, so the coroutine checks every half
-		// second until the file exists. It has no time limit.
+		// second until the file exists. If it has not appeared within ScreenshotWriteTimeout, the
+		// capture is abandoned and restore runs so the hidden UI comes back.
+		float waited = 0f;
 		while (!File.Exists (TemporaryScreenshotPath ())) {
+			if (waited >= ScreenshotWriteTimeout) {
+				Debug.Log(">>>>> Temporary Screenshot was not written in time; giving up.");
+				FinishCapture();
+				yield break;
+			}
             Debug.Log(">>>>> Temporary Screenshot have not been written yet.");
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (PollInterval);
+			waited += PollInterval;
 		}
 
         int dig = convertDigree(ori);
@@ -146,32 +185,47 @@
         // angle.
         if (dig != 0)
         {
-            using (AndroidJavaClass screenCamera = new AndroidJavaClass("com.nordedex.kidscamera.screencameraplugin.ScreenCamera"))
-            {
-
-                screenCamera.CallStatic("orientationAndroidPict",
-                    Application.persistentDataPath,
-                    temporaryScreenshotFilename,
-                    dig);
-
-
-            }
-        }
-
-        // Fallback value, replaced by getPath below.
+            try
+            {
+                using (AndroidJavaClass screenCamera = new AndroidJavaClass("com.nordedex.kidscamera.screencameraplugin.ScreenCamera"))
+                {
+
+                    screenCamera.CallStatic("orientationAndroidPict",
+                        Application.persistentDataPath,
+                        temporaryScreenshotFilename,
+                        dig);
+
+
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failed rotation still leaves a usable, unrotated shot, so the capture goes on.
+                Debug.Log(">>>>> Rotation failed: " + e.Message);
+            }
+        }
+
+        // Fallback value, replaced by getPath below unless the lookup throws.
         string externStrageDirectoryPath = "/storage/emulated/0";
 
         Debug.Log("directory check before");
-        using (AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment"))
-        {
-
-            using (AndroidJavaObject externStrageDirectory = environmentClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
-            {
-
-                externStrageDirectoryPath = externStrageDirectory.Call<string>("getPath");
-
-            }
-
+        try
+        {
+            using (AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment"))
+            {
+
+                using (AndroidJavaObject externStrageDirectory = environmentClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+                {
+
+                    externStrageDirectoryPath = externStrageDirectory.Call<string>("getPath");
+
+                }
+
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(">>>>> External storage lookup failed, using fallback: " + e.Message);
         }
 
         Debug.Log("directory check after");
@@ -191,55 +245,90 @@
 
         }
 
-        // File.Exists is false for a directory path, so CreateDirectory runs here; it does nothing
-        // when the folder already exists.
-        if (!File.Exists(local_path))
-        {
-            Directory.CreateDirectory(local_path);
-        }
-
-        Debug.Log("path check after");
-
-        Debug.Log("Move before path:" + path + " TemporaryScreenshotPath():" + TemporaryScreenshotPath());
-		
-		File.Move(TemporaryScreenshotPath(), path);
-
+        bool moved = false;
+        try
+        {
+            // File.Exists is false for a directory path, so CreateDirectory runs here; it does
+            // nothing when the folder already exists.
+            if (!File.Exists(local_path))
+            {
+                Directory.CreateDirectory(local_path);
+            }
+
+            Debug.Log("path check after");
+
+            Debug.Log("Move before path:" + path + " TemporaryScreenshotPath():" + TemporaryScreenshotPath());
+
+            File.Move(TemporaryScreenshotPath(), path);
+
+            moved = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(">>>>> Moving the screenshot failed: " + e.Message);
+        }
+
+        // Without the moved file there is nothing to scan, so the capture ends here.
+        if (!moved)
+        {
+            FinishCapture();
+            yield break;
+        }
 
         Debug.Log("Move after");
 
-        using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaObject joContext = joActivity.Call<AndroidJavaObject>("getApplicationContext"))
+        bool scanStarted = false;
+        try
+        {
+            using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    using (AndroidJavaClass jcMediaScannerConnection = new AndroidJavaClass("android.media.MediaScannerConnection"))
+                    using (AndroidJavaObject joContext = joActivity.Call<AndroidJavaObject>("getApplicationContext"))
                     {
-						// The listener wraps callback, which is DidImageWriteToAlbum, so the scan
-						// result sets isFinished.
-						ScanCompletedListener listener = new ScanCompletedListener(callback);
-
-						Debug.Log("scan path=" + path);
-
-						jcMediaScannerConnection.CallStatic(
-							"scanFile",
-							joContext,
-							new string[]{path},
-							new string[]{"image/png"},
-							listener
-						);
+                        using (AndroidJavaClass jcMediaScannerConnection = new AndroidJavaClass("android.media.MediaScannerConnection"))
+                        {
+							// The listener wraps callback, which is DidImageWriteToAlbum, so the scan
+							// result sets isFinished.
+							ScanCompletedListener listener = new ScanCompletedListener(callback);
+
+							Debug.Log("scan path=" + path);
+
+							jcMediaScannerConnection.CallStatic(
+								"scanFile",
+								joContext,
+								new string[]{path},
+								new string[]{"image/png"},
+								listener
+							);
+
+							scanStarted = true;
+                        }
                     }
                 }
             }
         }
-
-        // Restore runs only after the scan callback fires, whether or not the scan succeeded.
-        while (!IsFinished())
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        restoreCallback();
+        catch (System.Exception e)
+        {
+            Debug.Log(">>>>> Media scan could not be started: " + e.Message);
+        }
+
+        // Restore runs once the scan callback fires, whether or not the scan succeeded. If the
+        // scan could not be started, or does not report back within ScanTimeout, restore runs
+        // anyway; the file is already in place at that point.
+        float scanWaited = 0f;
+        while (scanStarted && !IsFinished() && scanWaited < ScanTimeout)
+        {
+            yield return new WaitForSeconds(PollInterval);
+            scanWaited += PollInterval;
+        }
+
+        if (scanStarted && !IsFinished())
+        {
+            Debug.Log(">>>>> Media scan did not report back; restoring anyway.");
+        }
+
+        FinishCapture();
     }
 
     /// <summary>
@@ -278,4 +367,18 @@
 	{
         isFinished = true;
     }
+
+    /// <summary>
+    /// Calls the restore callback stored by TakeScreenCapture, at most once per capture.
+    /// </summary>
+    void FinishCapture()
+    {
+        if (!restorePending)
+        {
+            return;
+        }
+
+        restorePending = false;
+        restoreCallback();
+    }
 }
